In the ribbon collection editors, the property grid's Reset menu command is unreliable. After switching the grid to alphabetic order, Reset is greyed out for every top-level property, even one that differs from its default. For a property shown under an array element, the command consults the selected item instead of the element. When no component change service is available, Reset can be enabled yet leaves the value as it was. Reset should be offered and should work in either sort order, act on the object that really owns the property, and take effect without a change service.

The Reset command is handled in two places. contextMenu_Opening decides whether the menu item is enabled, and resetMenuItem_Click performs the reset. Both start from _pg.SelectedGridItem, both require a row of type GridItemType.Property, and both then look at the parent row to work out which object the property belongs to. The two handlers contain the same branching, so any mistake in it exists twice.

The first mistake concerns the sort order. The branches cover a parent of type ArrayValue or Category and a parent of type Property, and nothing else. That is enough while the grid is categorized, because each top-level property then sits under a category row. However, alphabeticMenuItem_Click sets PropertySort.Alphabetical, and in that order there are no category rows. The parent of a top-level property is then the grid's root item, whose type is GridItemType.Root.

No branch matches Root, so canReset keeps its initial value of false and the menu item is disabled. Take a bool property whose default is true and whose current value is false. In categorized order its parent is a Category row, CanResetValue is asked about _pg.SelectedObject, and the answer is true. In alphabetic order the parent is Root, CanResetValue is never called, and Reset is greyed out for the same property with the same value. A user who picks the alphabetic view from this menu loses the Reset command next to it for all top-level properties.

The second mistake concerns array elements. When the parent row is an ArrayValue, the property in the child row is a property of that element, and its descriptor comes from the element's type. The present code passes _pg.SelectedObject instead, which is the object that contains the array somewhere below it. Asking a descriptor about an object of an unrelated type gives a meaningless answer at best and may throw. The old comment in the click handler states this assumption explicitly, so it is a deliberate but wrong choice rather than a typing slip.

The correct value is already used for the neighbouring case. Under an expanded property row, the code takes parent.Value, because the child's owner is whatever the parent row displays. An array element row works the same way: its Value is the element. For an element E inside an array on item R, a child property of E currently leads to CanResetValue(R) and, on a click, to ResetValue(R). With ArrayValue treated like Property, both calls receive E.

The third problem is in the click handler alone. The reading of the old value, the call to pd.ResetValue and both notifications all sit inside the check for chgSvc being non-null. The opening handler does not look at the service at all. So when GetService returns null, the menu item can be enabled, the user clicks it, the grid refreshes, and the value is exactly what it was. For the bool property above, the value stays false where the user asked for true.

A missing service means that nobody is listening for the change, and that is no reason to refuse the change. I therefore make only OnComponentChanging and OnComponentChanged conditional and let ResetValue run in either case. The alternative is to disable the menu item when no service exists. That would make the two handlers consistent, but it would take away a command that can do its work perfectly well without notifications.

For the owner lookup, I could simply extend the two conditions where they stand, with Root joining Category and ArrayValue moving over to Property. That would fix the symptom, but it would leave two copies that must agree. The enabled state is only honest if it is computed for the same object that the click later changes. A single private method, GetResetTarget, makes that agreement structural. It takes the selected row and returns the owning object, or null when it cannot name one.

Inside that method a switch on parent.GridItemType reads better than chained comparisons, because the four row types fall into two pairs. Category and Root return _pg.SelectedObject, while Property and ArrayValue return parent.Value. The default case returns null, and a null parent also gives null instead of a NullReferenceException. For the root case I prefer _pg.SelectedObject to the root item's own Value, because it is the same expression as in the category case and so gives the same object in both sort orders.

A null target needs a defined meaning in both handlers. In contextMenu_Opening, canReset becomes true only when the target is non-null and the descriptor's CanResetValue agrees. In resetMenuItem_Click, the existing check for target being non-null still guards the whole reset. The categorized case for ordinary properties keeps its present result, since it still resolves to _pg.SelectedObject. The same is true of children of an expanded property row, which still resolve to parent.Value.

When a change service is present, the order of operations stays as it is: OnComponentChanging first, then the old value is read, then ResetValue, then OnComponentChanged with the old and the new value. This order matters because a change service may refuse a change by throwing from OnComponentChanging. Such an exception still leaves the handler before the value is touched, just as it does now. I do not add a catch there, because how a refusal should be presented is a separate question.

There is one limit that I leave alone. If the parent row shows a value type, parent.Value is a boxed copy, and resetting a property on it would not reach the object that holds the struct. This is already so for expanded property rows, and it would also apply to array elements that are structs. Correcting it means writing the struct back through the parent's descriptor or into the array, which is a different mechanism. It probably matters rarely, because members of common structs seldom declare a default that CanResetValue could report.

Other editors, such as RibbonItemCollectionEditor and RibbonGalleryItemCollectionEditor, derive from this class and build on base.CreateCollectionForm, so they should inherit the corrected menu without any change of their own. The new method is private and no existing signature changes, so nothing in the derived classes has to follow. The summaries of the two handlers do need attention, because one of them says that the value is left as it is when there is no change service, and that stops being true.

A test should build a grid with an object that has one property away from its default, and check that Reset is enabled under both PropertySort.Categorized and PropertySort.Alphabetical. It should then click the command and check the value. A second case should select a property below an array element and confirm that the element changes and the selected object does not. A third should run without a change service and expect the default value afterwards. A fourth, with a recording service, should expect exactly one Changing and one Changed call carrying the old and new values. A property already at its default should remain disabled in both orders.

@@ -296,8 +296,9 @@
 
 		/// <summary>
 		/// Recomputes the menu state on each opening. Reset is enabled only for a selected property
-		/// row whose descriptor reports a resettable value, and the check marks mirror the grid's
-		/// current sort and help panel.
+		/// row whose owning object is known and whose descriptor reports a resettable value on that
+		/// object, in either sort order. The check marks mirror the grid's current sort and help
+		/// panel.
 		/// </summary>
 		private void contextMenu_Opening(object sender, CancelEventArgs e)
 		{
@@ -307,19 +308,9 @@
 			GridItem gridItem = _pg.SelectedGridItem;
 			if (gridItem != null && gridItem.GridItemType == GridItemType.Property)
 			{
-				GridItem parent = gridItem.Parent;
-				PropertyDescriptor pd = gridItem.PropertyDescriptor;
-				// The owning object depends on the parent row. Under a category or array row it is
-				// the grid's selected object; under an expanded property row it is that row's
-				// value. Any other parent leaves Reset disabled.
-				if (parent.GridItemType == GridItemType.ArrayValue || parent.GridItemType == GridItemType.Category)
-				{
-					canReset = pd.CanResetValue(_pg.SelectedObject);
-				}
-				else if (parent.GridItemType == GridItemType.Property)
-				{
-					canReset = pd.CanResetValue(parent.Value);
-				}
+				// A row whose owning object cannot be determined leaves Reset disabled.
+				object target = GetResetTarget(gridItem);
+				canReset = target != null && gridItem.PropertyDescriptor.CanResetValue(target);
 			}
 			_resetMenuItem.Enabled = canReset;
 			// update the state of checked menu items
@@ -329,9 +320,10 @@
 		}
 
 		/// <summary>
-		/// Resets the selected property on the same target chosen in contextMenu_Opening, between
-		/// OnComponentChanging and OnComponentChanged. With no change service the value is left as
-		/// is, but the grid is still refreshed.
+		/// Resets the selected property on the object returned by GetResetTarget, the same one that
+		/// contextMenu_Opening asks. With a change service the reset runs between
+		/// OnComponentChanging and OnComponentChanged; with none the value is still reset, just
+		/// without the notifications. The grid is refreshed afterwards.
 		/// </summary>
 		private void resetMenuItem_Click(object sender, EventArgs e)
 		{
@@ -339,33 +331,26 @@
 			GridItem gridItem = _pg.SelectedGridItem;
 			if (gridItem != null && gridItem.GridItemType == GridItemType.Property)
 			{
-				GridItem parent = gridItem.Parent;
 				PropertyDescriptor pd = gridItem.PropertyDescriptor;
-				object target = null;
-				// determine the item that offer the property. If it is an array, then it is the 
-				// selected object. If it is an obect we need to get the value of the parent
-				if (parent.GridItemType == GridItemType.ArrayValue || parent.GridItemType == GridItemType.Category)
-				{
-					target = _pg.SelectedObject;
-				}
-				else if (parent.GridItemType == GridItemType.Property)
-				{
-					target = parent.Value;
-				}
+				// determine the object that offers the property
+				object target = GetResetTarget(gridItem);
 				if (target != null)
 				{
 					// get available services
 					IComponentChangeService chgSvc = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+					// Changing comes first, so a service that refuses the change by throwing
+					// leaves the value untouched.
 					if (chgSvc != null)
-					{
 						chgSvc.OnComponentChanging(target, pd);
-						// reset the value
-						object oldValue = pd.GetValue(target);
-                        pd.ResetValue(target);
-						// The value is read before and after ResetValue, so the Changed event
-						// carries both.
+
+					// reset the value, whether or not there is a service to notify
+					object oldValue = pd.GetValue(target);
+					pd.ResetValue(target);
+
+					// The value is read before and after ResetValue, so the Changed event
+					// carries both.
+					if (chgSvc != null)
 						chgSvc.OnComponentChanged(target, pd, oldValue, pd.GetValue(target));
-					}
 				}
 				_pg.Refresh();
 			}
@@ -389,6 +374,36 @@
             _pg.PropertySort = PropertySort.Alphabetical;
         }
 
+        /// <summary>
+        /// Returns the object that owns the property shown in the given row, or null if it cannot
+        /// be determined. Both contextMenu_Opening and resetMenuItem_Click use it, so the enabled
+        /// state of Reset always refers to the object that the click changes.
+        /// </summary>
+        private object GetResetTarget(GridItem gridItem)
+        {
+            GridItem parent = gridItem.Parent;
+            if (parent == null)
+                return null;
+
+            switch (parent.GridItemType)
+            {
+                // Top-level properties sit under a category row in categorized order and directly
+                // under the root in alphabetic order; both belong to the selected object.
+                case GridItemType.Category:
+                case GridItemType.Root:
+                    return _pg.SelectedObject;
+
+                // Nested properties belong to the value shown in the parent row, which is either
+                // an expanded property or an array element.
+                case GridItemType.Property:
+                case GridItemType.ArrayValue:
+                    return parent.Value;
+
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// Limits the dialog's item list to one selection, so the grid always edits a single item.
